Every workbook activation forces Excel to become visible and turns screen updating back on, even when automatic view setting is off. A host that works with Excel hidden, or that freezes the screen during a long run, has no way to prevent this. Let each view be told to leave both settings alone on activation. Views that say nothing must behave as they do today.

On activation the handler sets CExcelHelper.Application.Visible and ScreenUpdating to true before it looks at AutoSetView. Both assignments are unconditional, so no setting on the view can stop them. That suits an interactive add-in where the user is meant to see the book that has just come up. It works against a host that hides Excel on purpose or has switched screen updating off, because the first activation undoes that choice.

I want a separate switch on the view, ShowExcelOnActivate, that starts as true. Moving the two assignments under the existing AutoSetView test would be shorter, but AutoSetView_ starts as false, so every view that leaves it alone would stop bringing Excel up. Reusing AutoSelectExcel has the same flaw, since its field also starts as false, and the name speaks of selecting Excel, not of showing it. One switch for both assignments is enough: they sit together and serve one purpose, a window the user can see and that repaints.

Take Excel with Visible false and ScreenUpdating false, and a view with AutoSetView off. Today an activation leaves both at true. With ShowExcelOnActivate left at its default, the result is the same: true and true. With it set to false, both stay false. If AutoSetView is on and the new switch is off, the AutoSetView block is still entered as before; only the two assignments are skipped. If Excel is already visible, switching the option off does not hide it, because the handler then writes neither property.

Some limits belong in the property's comment. Excel has one Visible and one ScreenUpdating for the whole application, while the switch belongs to one view. A second view that follows the same Excel with the default setting still shows it, so a host that wants Excel hidden has to switch the option off on every view. Setting the option back to true does nothing at that moment; it takes effect at the next activation. A host that freezes the screen must also unfreeze it itself once the option is off. The option needs no link to AutoSetView, since the present assignments do not depend on it either. The handler probably serves newly created workbooks too, and the option then covers them in the same way.

CExcelViewList derives from CExcelView and inherits the default of true, so nothing changes for it. A test should pin down that a fresh view reports true and that an activation then turns both settings on, with AutoSetView off as well as on. It should also check that with the option off both settings keep their earlier values while a view with AutoSetView on still follows the activated book. That probably needs a running Excel or a stand-in for the Application object.

@@ -244,6 +244,20 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, which is the default, every activated or newly created workbook makes Excel
+		/// visible and switches screen updating on. Set it to false to leave both settings as the
+		/// host has chosen them. It does not depend on AutoSetView, and a change takes effect at
+		/// the next activation.
+		/// Both settings belong to the whole Excel application, so any other view that keeps the
+		/// default still shows Excel.
+		/// </summary>
+		public bool ShowExcelOnActivate
+		{
+			get {return ShowExcelOnActivate_;}
+			set {ShowExcelOnActivate_ = value;}
+		}
+
 		#endregion Properties
 		#endregion View Handling
 
@@ -257,6 +271,7 @@
 		private bool				AutoSetView_	= false;
 		private bool				AutoSelectView_	= false;
 		private bool				AutoSelectExcel_= false;
+		private bool				ShowExcelOnActivate_	= true;
 
 		#region Event Functions
 
@@ -344,10 +359,13 @@
 			System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(1033);
 			try
 			{
-				// Excel is made visible and screen updating is switched on for every activation,
-				// even when AutoSetView is off.
-				CExcelHelper.Application.Visible = true;
-				CExcelHelper.Application.ScreenUpdating = true;
+				// Unless ShowExcelOnActivate is switched off, Excel is made visible and screen
+				// updating is switched on for every activation, even when AutoSetView is off.
+				if (ShowExcelOnActivate)
+				{
+					CExcelHelper.Application.Visible = true;
+					CExcelHelper.Application.ScreenUpdating = true;
+				}
 
 				if (AutoSetView)
 				{
